The print speed settings let the user enter a low, a middle and a high speed, but nothing shows when the three contradict each other. A low speed above the middle one, or a middle speed above the high one, is accepted and stored without any sign, so a slip of the mouse wheel is easy to miss. Please make the editors involved stand out visually while their speeds are out of order, also when the loaded configuration is already in that state. Equal speeds are fine. Values must still be stored exactly as entered, with nothing blocked or corrected.

The control offers three editors whose names carry an order: low, middle, high. Each edit goes straight to the configuration. The handler for the low speed, for instance, takes its own editor's value, multiplies it by 1000 and hands the integer to SpeedValue_Selected_Set for the Low mode. It never looks at the middle speed, and nothing in Initialize compares the three either. So the names promise an order that the control does not watch, and a user who sets the low speed above the middle one gets no hint.

Take a configuration of 20000 for low, 15000 for middle and 30000 for high, and assume all three are within the allowed range. The editors show 20.00, 15.00 and 30.00 and today they all look the same. With the new code, low above middle is true and middle above high is false, so the low and middle editors get the MistyRose background and the high one keeps SystemColors.Window. If the user then raises the middle speed to 25.00, the store receives 25000 as it does now, both comparisons turn false and all three editors are back to the normal background.

The obvious stronger alternative is to enforce the order, for example by tying the maximum of the low editor to the value of the middle one. I decide against that. Narrowing a range makes a NumericUpDown clamp its value and raise ValueChanged, and here that event writes to the configuration. Opening the settings with speeds already out of order could then silently alter them. It would also get in the way of someone moving all three speeds upward, who would be forced to start with the high one. A mark informs without changing what is stored.

A message box or an explanatory text is the other option. A box on every change would be a nuisance with spin buttons, because the speeds can be out of order for a moment while the user is halfway through adjusting them. A text would need a localized string, and I would have to check whether a suitable resource exists. A background colour needs neither and disappears by itself. It does not say in words what is wrong, but since the two conflicting editors are marked together, the relation should be clear enough.

I hook the check in from Initialize, after Initialize_Layout has asked for the editors. Each editor is created with its storing handler by then, so my second handler runs after the value has been stored and leaves that path alone. I also call the check once directly, because loading a value is not an edit: without that call a configuration that is already inconsistent would stay unmarked until somebody touched an editor. The constructor still takes no arguments, so AdvancedSettingControl can keep creating the control as it does.

Two comparisons between neighbours are enough. If low is above high, then either low is above middle or middle is above high, so at least one pair is flagged. The middle editor belongs to both pairs and has to be marked when either is wrong; if it followed only one of them, the result would depend on which check ran last. For 20.00, 30.00 and 10.00 the middle and high editors are marked and low stays plain, which points at the pair that is actually inverted.

The comparison is strict, so a setup that uses one speed for all three modes stays unmarked. The editors show two decimals while the stored integers carry three, so two loaded speeds that differ only in the last digit can look equal and still be marked. That is correct as far as the values go, and rare enough that I do not want to round for it. The normal state is set to SystemColors.Window, the default background of such an editor, so a consistent configuration should look as it does today.

A test should pin down the loaded state as well as edits: an inverted low and middle pair marked right after construction, the mark clearing once the middle speed is raised, equal speeds unmarked, and the middle editor staying marked when only one of its two conflicts is resolved. It should also confirm that an out-of-order value still reaches the configuration unchanged and that building the control stores nothing. The comment at the top gains a sentence, since it describes what the control does with edits.

@@ -5,7 +5,8 @@
  * editor reads the allowed range and the current value for its mode, so the values shown are those
  * of the configuration when the control was built. Values are held as integers by the DLL and
  * shown divided by 1000 with two decimals, and each ValueChanged handler multiplies by 1000 again
- * before storing.
+ * before storing. Editors whose speeds are out of order (low above middle, or middle above high)
+ * get a warning background, but their values are stored as entered all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private Label _speedMiddle_Label;
         private Label _speedHigh_Label;
 
+        // Background of the editors whose speeds are out of order.
+        private static readonly Color SpeedOrderWarningColor = Color.MistyRose;
+
         private IContainer components;
 
         public PrintSpeedConfigControl()
@@ -69,6 +73,12 @@
         {
             this.Font = GlobalOption.Instance.Font;
             Initialize_Layout();
+            // The editors already store their own edits, this second handler only compares the three
+            // speeds. The direct call marks a configuration that was loaded out of order.
+            this.SpeedLow_Control.ValueChanged += SpeedOrder_ValueChanged;
+            this.SpeedMiddle_Control.ValueChanged += SpeedOrder_ValueChanged;
+            this.SpeedHigh_Control.ValueChanged += SpeedOrder_ValueChanged;
+            UpdateSpeedOrderMarks();
         }
 
         /// <summary>
@@ -202,6 +212,32 @@
             GlobalConfigDLL.SpeedValue_Selected_Set(EPrintSpeedMode.Low, (int)(this.SpeedLow_Control.Value * 1000));
         }
 
+        void SpeedOrder_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSpeedOrderMarks();
+        }
+
+        /// <summary>
+        /// Marks both editors of each neighbouring pair that is out of order. Equal speeds are
+        /// allowed. The middle editor belongs to both pairs, so either one is enough to mark it.
+        /// </summary>
+        private void UpdateSpeedOrderMarks()
+        {
+            bool lowAboveMiddle = this.SpeedLow_Control.Value > this.SpeedMiddle_Control.Value;
+            bool middleAboveHigh = this.SpeedMiddle_Control.Value > this.SpeedHigh_Control.Value;
+            SetSpeedOrderMark(this.SpeedLow_Control, lowAboveMiddle);
+            SetSpeedOrderMark(this.SpeedMiddle_Control, lowAboveMiddle || middleAboveHigh);
+            SetSpeedOrderMark(this.SpeedHigh_Control, middleAboveHigh);
+        }
+
+        /// <summary>
+        /// Only the background changes. The value and the range of the editor are left alone.
+        /// </summary>
+        private void SetSpeedOrderMark(NumericUpDown control, bool outOfOrder)
+        {
+            control.BackColor = outOfOrder ? SpeedOrderWarningColor : SystemColors.Window;
+        }
+
         /// <summary>
         /// The label text is the localized level name followed by a fixed unit suffix. The label is
         /// sized to the global font so its grid column fits the text.
